A bouncing projectile that keeps its bullet bounces off walls without limit. If it ends up between two walls, it travels back and forth until its lifetime runs out, which is 500 seconds by default. Nothing lets a designer say "bounce a few times, then go away."

Add a per-projectile setting for the number of bounces allowed. Zero should keep today's unlimited behaviour, so existing prefabs and scenes act the same.

Removal is also copied into several places and can be asked for more than once. A projectile already on its way out should stop moving and stop hitting things.

Today the movement in Update reads the collision flags from the previous frame's Move. If `bounce` is set, every side hit flips `left`. The only limits on a projectile's life are `keepbullet` and `bullettime`. With `keepbullet` false, the owner destroys it on the first side hit. With `keepbullet` true, nothing ends it except the lifetime counting down. The constructor defaults are `bounce = true`, `keepbullet = true` and `bullettime = 500`, so the default projectile is exactly the kind that can ping-pong between two walls for over eight minutes. The gap is a missing setting, not a wrong comparison.

I want a public integer field beside `bounce` that holds the number of bounces allowed. I also want a private counter of bounces made so far. Zero in the setting means unlimited, and the constructor sets it to zero explicitly, the same way it spells out the other defaults.

Zero has to be the "off" value because the projectile is built from prefabs and scene objects that set their fields in the inspector. Some code builds it purely by component type; the boss tests, for example, attach it to a torpedo prefab with a NetworkView and a CharacterController. None of those sources know about the new field, so it reaches them as zero. If zero meant "no bounces", every existing bouncing projectile would start disappearing at the first wall.

The counting goes into the existing `hitsides && bounce` branch. If the limit is in force and `bouncecount >= maxbounces`, the projectile has used up its bounces. On the owner it is removed and Update returns before computing a velocity. Otherwise it flips `left` as before and increments the counter.

I check before flipping, rather than flipping and then checking, for two reasons. The removal frame does not turn the sprite round for nothing. And on a peer that runs the movement without owning the object, the projectile does not bounce off on its own while it waits for the owner's destroy to arrive. That second case happens when no ENIT component is present, so `track` is false and every peer calls Move. On such a peer, the projectile at the limit keeps pressing into the wall, and the CharacterController holds it there until the destroy arrives. I prefer that to a wrong bounce that becomes visible.

Here is a concrete case with `keepbullet` true, `bounce` true and the setting at 2, fired left at `speed` 10 between two walls. The first side hit turns it to +10 and the count becomes 1. The second turns it back to -10 and the count becomes 2. On the third side hit, `bouncecount >= maxbounces` holds, so the owner removes it.

With the setting at 0, the first part of the condition is false. Every side hit keeps flipping `left`, as it does now, until `bullettime` reaches zero.

With `keepbullet` false, the owner still removes the projectile at the first side hit. That check stands before the bounce branch, so the counter never comes into play there, exactly as before.

The second half of the work is removal itself. The pair `Network.RemoveRPCs(networkView.viewID); Network.Destroy(gameObject);` is written out four times in OnTriggerEnter and twice in Update, and the bounce limit would need it a third time in Update. Instead, I gather it into one method that sets a private `removed` flag, returns early if the flag is already set, and then makes the two network calls.

The helper deliberately does not check `networkView.isMine`. The trigger path currently destroys on whichever peer sees the contact, while the Update paths only destroy on the owner. Keeping the ownership test at each call site preserves both behaviours exactly. I do not want to quietly change who may destroy a projectile in the same work that adds a bounce limit.

The `removed` flag also closes a small but real hole. In the `bullettime <= 0` branch, the owner calls RemoveRPCs and Destroy again on every Update until the object actually goes away. The side-hit branch destroys the object and then carries on, flipping `left` and calling `c.Move` in the same frame.

With the flag in place, Update returns straight after the lifetime check once removal has been asked for. The side-hit branch and the new limit branch both return immediately after calling the helper, so a removed projectile neither moves nor counts another bounce. The existing comment about flags coming from the previous frame's Move is still accurate. The comment on the bounce branch has to change: it now says that flipping only happens until the setting is used up, and it gives the example of the third hit at a limit of 2.

OnTriggerEnter gets the same guard: it now requires `!c.isTrigger && !removed`. This changes one thing a player can notice. Suppose a projectile with `keepbullet` false touches a BadGuy and a Player in the same physics step. Today both receive their message, Die and Hurt, and Network.Destroy is called twice. After the change, the first contact sends its message and removes the projectile, and the second contact is ignored. I think that is what `keepbullet` false already promises, a projectile that is spent on its first hit, so I name it in the header comment rather than treat it as an accident.

Projectiles that keep their bullet are unaffected by that guard until they time out or use up their bounces. OnControllerColliderHit needs no guard of its own, because it only fires from `c.Move`, and Move is no longer reached once `removed` is set.

Some things stay as they are. The two RPCs, `leftright` and `GoThisWay`, still only set `left`, and they do not reset the bounce counter. A redirect from the shooter is not a wall bounce, and resetting would let a projectile live forever again. Nothing is sent over the network for the counter. When `track` is true, only the owner moves the projectile, so only the owner counts. When `track` is false, each peer counts for itself, but only the owner acts on the limit. Buffered RPCs, the view ID and the destroy calls are the same calls as before, so nothing a server or saved scene depends on changes.

I also update the header comment at the top of the class so it states the new setting, the meaning of zero, and that removal happens once and then stops movement and contacts.

A test should pin down several behaviours. First, a default-constructed projectile has the setting at zero and bounces indefinitely. Second, with the setting at 2 and `keepbullet` true, the projectile flips twice and the owner removes it on the third side hit without a third flip. Third, with `keepbullet` false, the first side hit still removes it regardless of the setting. Fourth, two solid trigger contacts in one step on a `keepbullet` false projectile produce one message and one destroy. Fifth, once `bullettime` runs out, the owner asks for destruction only once.

@@ -4,6 +4,10 @@
  * blocks. Update counts down the projectile's lifetime and steers it through the
  * CharacterController, and the two RPCs set its direction. When keepbullet is false, the
  * projectile clears its buffered RPCs and network-destroys itself on a hit or a side collision.
+ * When bounce is set, maxbounces caps the number of side bounces: once that many have happened,
+ * the owner removes the projectile on the next side hit instead of turning it round, and zero
+ * leaves bouncing unlimited. Removal is asked for only once; after that the projectile stops
+ * moving and ignores further contacts, so a spent projectile hits only its first target.
  * The left flag also sets the sign of the x scale, so the sprite faces the way it travels.
  */
 using System;
@@ -20,6 +24,13 @@
 
     public bool bounce;
 
+    // Side bounces allowed before the owner removes the projectile; zero means no limit.
+    public int maxbounces;
+
+    private int bouncecount;
+
+    private bool removed;
+
     public bool bricksmash;
 
     private float xscale;
@@ -38,22 +49,23 @@
         bullettime = 500;
         left = true;
         bounce = true;
+        maxbounces = 0;
         keepbullet = true;
         speed = 10;
     }
 
     public virtual void OnTriggerEnter(Collider c)
     {
-        // Other trigger colliders are ignored; only solid colliders count as hits.
-        if (!c.isTrigger)
+        // Other trigger colliders are ignored; only solid colliders count as hits. Once the
+        // projectile has been removed, later contacts in the same step are ignored as well.
+        if (!c.isTrigger && !removed)
         {
             if (hurtplayer && c.tag == "Player")
             {
                 c.SendMessage("Hurt");
                 if (!keepbullet)
                 {
-                    Network.RemoveRPCs(networkView.viewID);
-                    Network.Destroy(gameObject);
+                    RemoveMissle();
                 }
             }
 
@@ -62,8 +74,7 @@
                 c.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
                 if (!keepbullet)
                 {
-                    Network.RemoveRPCs(networkView.viewID);
-                    Network.Destroy(gameObject);
+                    RemoveMissle();
                 }
             }
 
@@ -73,8 +84,7 @@
                 c.SendMessage("BrickSmash");
                 if (!keepbullet)
                 {
-                    Network.RemoveRPCs(networkView.viewID);
-                    Network.Destroy(gameObject);
+                    RemoveMissle();
                 }
             }
 
@@ -84,8 +94,7 @@
                 c.SendMessage("BrickSmash");
                 if (!keepbullet)
                 {
-                    Network.RemoveRPCs(networkView.viewID);
-                    Network.Destroy(gameObject);
+                    RemoveMissle();
                 }
             }
         }
@@ -137,9 +146,15 @@
         {
             if (networkView.isMine)
             {
-                Network.RemoveRPCs(networkView.viewID);
-                Network.Destroy(gameObject);
-            }
+                RemoveMissle();
+            }
+        }
+
+        // Once removal has been asked for, the projectile stops moving and counting bounces
+        // while the network destroy goes through.
+        if (removed)
+        {
+            return;
         }
 
         if (!track || networkView.isMine)
@@ -150,15 +165,30 @@
             var hitsides = (flags & CollisionFlags.Sides) != 0;
             if (hitsides && !keepbullet && networkView.isMine)
             {
-                Network.RemoveRPCs(networkView.viewID);
-                Network.Destroy(gameObject);
-            }
-
-            // With bounce set, each side hit flips left. For example, a projectile moving at
-            // -speed into a wall moves at +speed on the next Move.
+                RemoveMissle();
+                return;
+            }
+
+            // With bounce set, each side hit flips left until maxbounces is used up. For example,
+            // a projectile moving at -speed into a wall moves at +speed on the next Move. With
+            // maxbounces at 2, the third side hit removes it on the owner instead of turning it
+            // round; zero keeps it bouncing for the whole bullettime.
             if (hitsides && bounce)
             {
-                left = !left;
+                if (maxbounces > 0 && bouncecount >= maxbounces)
+                {
+                    // Other peers keep pressing into the wall until the owner's destroy arrives.
+                    if (networkView.isMine)
+                    {
+                        RemoveMissle();
+                        return;
+                    }
+                }
+                else
+                {
+                    left = !left;
+                    bouncecount++;
+                }
             }
 
             var vel = new Vector3();
@@ -183,6 +213,19 @@
         }
     }
 
+    public virtual void RemoveMissle()
+    {
+        // Only the first request reaches the network; callers decide whether this peer may ask.
+        if (removed)
+        {
+            return;
+        }
+
+        removed = true;
+        Network.RemoveRPCs(networkView.viewID);
+        Network.Destroy(gameObject);
+    }
+
     [RPC]
     public virtual void leftright(bool l)
     {
